In the expense categories window, every row of the grid looks alike. A deactivated category reads like an active one, a category that does not count against profit is not set apart, and one whose DIOT operation type nobody has chosen shows its placeholder in the same plain text as a real choice. Whoever maintains the catalogue has to go through it cell by cell to find what still needs attention. Make those three situations recognisable at a glance in the grid, and explain the marks in the window itself. Editing, saving and column order must stay as they are.

The grid's view is configured with very little: its seven columns, its name, a hidden group panel and a focused-row handler. Nothing in that setup gives a row or a cell a look that depends on its data. A category that has been switched off and one in daily use are therefore drawn with the same text, and the only difference is the state of the check in the `Activo` column.

The DIOT operation type is the most awkward of the three. Its combo has a `NullText` of "85 · Otros (sin elegir)", so an unset value is displayed as something that starts like an ordinary code 85. The words in brackets are the only hint that nobody has decided, and they sit in plain text in a long list. A pending decision should look pending.

I want three marks. An inactive category is struck through and dimmed across its row. An active category that does not subtract from profit has its name in bold with the skin's information colour. An active category with no operation type has that cell in italics with the skin's warning colour. A legend under the grid shows each mark in the same style it has in the table.

The natural tool is the view's own format rules. They are declarative, they sit beside the rest of the column setup, and they read the same field names the columns are bound to. The alternative is a row or cell style handler, but that would put presentation logic in event code for conditions that fit in one short expression each. Conditional formatting also follows the data without anyone having to ask for a repaint by hand.

I also considered changing the `NullText` to something that does not mention 85. That would alter a text users already know, and it would hide the useful fact that an unset type is presented as 85. Keeping the text and changing only its look says both things: this is what is assumed, and nobody has confirmed it.

The profit mark needs a different target from its source. `AfectaUtilidad` is presumably drawn as a check box, and a text colour does nothing visible there. So the rule takes `colAfectaUtilidad` as its column and applies the result to `colNombre`, where there is text to colour. The operation type rule needs no such redirection, because its own cell carries the text.

Overlap matters. A category can be inactive, outside profit and unclassified at once, and I do not want the outcome to hang on how the grid ranks competing rules. Both the profit rule and the operation type rule therefore require `[Activo] = True`, while the inactive rule requires `[Activo] = False`. The strike-through never competes with the other two. Those two may coincide on one active category, but they paint different cells. It also makes sense for the work itself: a missing classification on a retired category is not something to chase.

Take an active category with `AfectaUtilidad` true and a null `TipoOperacionDiot`. Under the present lines its type cell reads "85 · Otros (sin elegir)" in the default style. Under the new ones the words are identical, but in italics and the warning colour, and the name stays plain. Once a type is chosen and the value reaches the row, the expression stops being true and the cell returns to normal.

Now take a category with `Activo` false, `AfectaUtilidad` false and no type. At present it is drawn like any other row. With the rules only the first expression holds, so the row is struck through and dimmed, with no bold name and no warning on the type. If the same category is reactivated, the strike-through goes and the other two marks appear, because both of their conditions then hold.

The IVA nature column deserves a word, because it too has a `NullText`. There the text is "Normal (por la tasa de su IVA)", and the comment beside it says that Normal carries no mark. A null in that column is a legitimate answer and not a gap, so it gets no rule. Flagging it would turn most of the catalogue into apparent pending work.

For colours I use the skin's named fore colours instead of fixed values, so that the text should stay readable if the application runs under a dark skin. Each mark also has its own font style, since colour alone is a poor signal for some people. The rules set no background, so they introduce no fill of their own that could be confused with a selected row.

The legend is a small flow panel docked at the bottom, added to the form straight after the grid so that it claims its strip before the grid fills what remains. The form keeps its 880 by 520 client size, which means the grid gives up a little height. Each legend label has a tooltip saying what the mark means for the user. The style values appear both in the rule and in its label, so whoever changes one has to change the other.

Nothing that callers rely on moves. The menu entry stored by the migrations refers to the form by name, and the constructor still takes no arguments and calls `InitializeComponent`. The columns, their field names and the focused-row subscription are the same. What remains to be checked is whether the form's other code already styles rows at run time; if it did, the two looks would have to be reconciled.

A test should pin down the conditions more than the colours. Binding the grid to a few rows covering active and inactive, inside and outside profit, and typed and untyped, it should confirm that each rule holds exactly where expected, and in particular that an inactive category satisfies only the first. It is also worth asserting that every legend label has the same fore colour and font style as its rule, since that is the pair most likely to drift apart.

@@ -23,6 +23,17 @@
     private DevExpress.XtraGrid.Columns.GridColumn colNaturalezaDiot;
     private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox ricNaturalezaDiot;
     private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox ricTipoDiot;
+    // Marcas de la tabla y su leyenda
+    private DevExpress.XtraGrid.GridFormatRule reglaInactiva;
+    private DevExpress.XtraEditors.FormatConditionRuleExpression condInactiva;
+    private DevExpress.XtraGrid.GridFormatRule reglaNoResta;
+    private DevExpress.XtraEditors.FormatConditionRuleExpression condNoResta;
+    private DevExpress.XtraGrid.GridFormatRule reglaSinTipoDiot;
+    private DevExpress.XtraEditors.FormatConditionRuleExpression condSinTipoDiot;
+    private System.Windows.Forms.FlowLayoutPanel flpLeyenda;
+    private DevExpress.XtraEditors.LabelControl lblLeyendaInactiva;
+    private DevExpress.XtraEditors.LabelControl lblLeyendaNoResta;
+    private DevExpress.XtraEditors.LabelControl lblLeyendaSinTipoDiot;
 
     protected override void Dispose(bool disposing)
     {
@@ -51,7 +62,18 @@
         ricTipoDiot = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
         colNaturalezaDiot = new DevExpress.XtraGrid.Columns.GridColumn();
         ricNaturalezaDiot = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+        reglaInactiva = new DevExpress.XtraGrid.GridFormatRule();
+        condInactiva = new DevExpress.XtraEditors.FormatConditionRuleExpression();
+        reglaNoResta = new DevExpress.XtraGrid.GridFormatRule();
+        condNoResta = new DevExpress.XtraEditors.FormatConditionRuleExpression();
+        reglaSinTipoDiot = new DevExpress.XtraGrid.GridFormatRule();
+        condSinTipoDiot = new DevExpress.XtraEditors.FormatConditionRuleExpression();
+        flpLeyenda = new System.Windows.Forms.FlowLayoutPanel();
+        lblLeyendaInactiva = new DevExpress.XtraEditors.LabelControl();
+        lblLeyendaNoResta = new DevExpress.XtraEditors.LabelControl();
+        lblLeyendaSinTipoDiot = new DevExpress.XtraEditors.LabelControl();
         flpBarra.SuspendLayout();
+        flpLeyenda.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
         ((System.ComponentModel.ISupportInitialize)view).BeginInit();
         ((System.ComponentModel.ISupportInitialize)rteNombre).BeginInit();
@@ -133,6 +155,9 @@
         view.GridControl = grid;
         view.Name = "view";
         view.OptionsView.ShowGroupPanel = false;
+        view.FormatRules.Add(reglaInactiva);
+        view.FormatRules.Add(reglaNoResta);
+        view.FormatRules.Add(reglaSinTipoDiot);
         view.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(view_FocusedRowChanged);
         //
         // colNombre
@@ -203,6 +228,41 @@
         ricTipoDiot.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
         ricTipoDiot.Name = "ricTipoDiot";
         ricTipoDiot.NullText = "85 · Otros (sin elegir)";
+        //
+        // reglaInactiva — toda la fila; las otras dos marcas exigen que la categoría esté activa
+        //
+        condInactiva.Appearance.FontStyleDelta = System.Drawing.FontStyle.Strikeout;
+        condInactiva.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.DisabledText;
+        condInactiva.Appearance.Options.UseFont = true;
+        condInactiva.Appearance.Options.UseForeColor = true;
+        condInactiva.Expression = "[Activo] = False";
+        reglaInactiva.ApplyToRow = true;
+        reglaInactiva.Column = colActivo;
+        reglaInactiva.Name = "reglaInactiva";
+        reglaInactiva.Rule = condInactiva;
+        //
+        // reglaNoResta — se pinta en el nombre: la columna de origen es una casilla sin texto
+        //
+        condNoResta.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+        condNoResta.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
+        condNoResta.Appearance.Options.UseFont = true;
+        condNoResta.Appearance.Options.UseForeColor = true;
+        condNoResta.Expression = "[Activo] = True And [AfectaUtilidad] = False";
+        reglaNoResta.Column = colAfectaUtilidad;
+        reglaNoResta.ColumnApplyTo = colNombre;
+        reglaNoResta.Name = "reglaNoResta";
+        reglaNoResta.Rule = condNoResta;
+        //
+        // reglaSinTipoDiot — distingue el texto de «sin elegir» de un tipo elegido
+        //
+        condSinTipoDiot.Appearance.FontStyleDelta = System.Drawing.FontStyle.Italic;
+        condSinTipoDiot.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Warning;
+        condSinTipoDiot.Appearance.Options.UseFont = true;
+        condSinTipoDiot.Appearance.Options.UseForeColor = true;
+        condSinTipoDiot.Expression = "[Activo] = True And IsNull([TipoOperacionDiot])";
+        reglaSinTipoDiot.Column = colTipoDiot;
+        reglaSinTipoDiot.Name = "reglaSinTipoDiot";
+        reglaSinTipoDiot.Rule = condSinTipoDiot;
         //
         // colNaturalezaDiot
         //
@@ -220,10 +280,59 @@
         ricNaturalezaDiot.Name = "ricNaturalezaDiot";
         ricNaturalezaDiot.NullText = "Normal (por la tasa de su IVA)";
         //
+        // flpLeyenda — cada etiqueta repite el estilo de su regla
+        //
+        flpLeyenda.AutoSize = true;
+        flpLeyenda.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        flpLeyenda.Controls.Add(lblLeyendaInactiva);
+        flpLeyenda.Controls.Add(lblLeyendaNoResta);
+        flpLeyenda.Controls.Add(lblLeyendaSinTipoDiot);
+        flpLeyenda.Dock = System.Windows.Forms.DockStyle.Bottom;
+        flpLeyenda.Name = "flpLeyenda";
+        flpLeyenda.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+        flpLeyenda.TabIndex = 3;
+        //
+        // lblLeyendaInactiva
+        //
+        lblLeyendaInactiva.Appearance.FontStyleDelta = System.Drawing.FontStyle.Strikeout;
+        lblLeyendaInactiva.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.DisabledText;
+        lblLeyendaInactiva.Appearance.Options.UseFont = true;
+        lblLeyendaInactiva.Appearance.Options.UseForeColor = true;
+        lblLeyendaInactiva.Margin = new System.Windows.Forms.Padding(4, 3, 18, 3);
+        lblLeyendaInactiva.Name = "lblLeyendaInactiva";
+        lblLeyendaInactiva.TabIndex = 0;
+        lblLeyendaInactiva.Text = "Categoría inactiva";
+        lblLeyendaInactiva.ToolTip = "La categoría está desactivada.";
+        //
+        // lblLeyendaNoResta
+        //
+        lblLeyendaNoResta.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
+        lblLeyendaNoResta.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Information;
+        lblLeyendaNoResta.Appearance.Options.UseFont = true;
+        lblLeyendaNoResta.Appearance.Options.UseForeColor = true;
+        lblLeyendaNoResta.Margin = new System.Windows.Forms.Padding(4, 3, 18, 3);
+        lblLeyendaNoResta.Name = "lblLeyendaNoResta";
+        lblLeyendaNoResta.TabIndex = 1;
+        lblLeyendaNoResta.Text = "No resta en utilidad";
+        lblLeyendaNoResta.ToolTip = "Lo registrado en esta categoría no se descuenta de la utilidad.";
+        //
+        // lblLeyendaSinTipoDiot
+        //
+        lblLeyendaSinTipoDiot.Appearance.FontStyleDelta = System.Drawing.FontStyle.Italic;
+        lblLeyendaSinTipoDiot.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Warning;
+        lblLeyendaSinTipoDiot.Appearance.Options.UseFont = true;
+        lblLeyendaSinTipoDiot.Appearance.Options.UseForeColor = true;
+        lblLeyendaSinTipoDiot.Margin = new System.Windows.Forms.Padding(4, 3, 18, 3);
+        lblLeyendaSinTipoDiot.Name = "lblLeyendaSinTipoDiot";
+        lblLeyendaSinTipoDiot.TabIndex = 2;
+        lblLeyendaSinTipoDiot.Text = "Tipo de operación (DIOT) sin elegir";
+        lblLeyendaSinTipoDiot.ToolTip = "Nadie ha elegido el tipo de operación; se muestra como 85 · Otros.";
+        //
         // FrmCategoriasGastos
         //
         ClientSize = new System.Drawing.Size(880, 520);
         Controls.Add(grid);
+        Controls.Add(flpLeyenda);
         Controls.Add(lblAyuda);
         Controls.Add(flpBarra);
         Name = "FrmCategoriasGastos";
@@ -232,6 +341,8 @@
         Load += new System.EventHandler(FrmCategoriasGastos_Load);
         flpBarra.ResumeLayout(false);
         flpBarra.PerformLayout();
+        flpLeyenda.ResumeLayout(false);
+        flpLeyenda.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)grid).EndInit();
         ((System.ComponentModel.ISupportInitialize)view).EndInit();
         ((System.ComponentModel.ISupportInitialize)rteNombre).EndInit();
